The exam start page only re-evaluates a scheduled exam's window when the page appears. Suppose a student opens a scheduled test a few minutes early and waits on that page. The status keeps saying the exam starts later, and Start never shows up until they leave and come back. The same happens at the end: a student who lingers past the closing time still sees Start and the "ends at" message. The page should update by itself at the moment the window opens and at the moment it closes. Mock and unscheduled exams should behave as before.

Today `LoadExam` is the only place that raises `ExamTimeStatus` and `IsExamVisible`. The page calls it when it appears. At that moment both getters compare `DateTime.Now` against `m_Exam.ExamDateTime` and `m_Exam.EndDateTime`, and the bindings pick up the result. After that nothing raises those two properties again except the single `ExamTimeStatus` notification once question preparation has finished. Both values depend on the clock, so they go stale as soon as time passes a boundary while the page stays on screen.

Take a scheduled exam with `ExamDateTime` at 10:00 and `EndDateTime` at 11:00, opened at 09:58. Under the present lines the status is the formatted "starts at 10:00" text and `IsExamVisible` is false. At 10:01 the getters would return the "ends at 11:00" text and true, but no notification fires, so the page still shows the old state. The student has to navigate away and back. The mirror case is opening at 10:59: Start stays visible after 11:00 and the status never turns into `ExamIsOver`.

What I want is a wake-up at exactly the next boundary that matters, not a polling timer. Polling every second or minute would either waste work for hours before a distant exam or open Start late by up to the interval. There are only two instants at which either getter can change its answer for a scheduled exam: the opening and the closing. So the plan is to compute the next of those, wait until then, raise both properties, and repeat until the window has closed.

I want the waiting to happen on the same context the page calls `LoadExam` from, and `System.Threading.Timer` does not give me that. That timer would fire on a pool thread, and raising `PropertyChanged` from there relies on the binding engine marshalling for me. Instead I use an async method that awaits `Task.Delay`. `LoadExam` is called from the page on the UI thread, and so is its continuation after awaiting `PrepairExamAsync`, since that await has no `ConfigureAwait`. So the watcher's continuations resume on the UI context as well. This needs `System.Threading.Tasks`, which the file does not import yet.

I also want to stay inside this file. The page only ever calls `LoadExam`, and I am not touching the page, so there is no stop hook on disappearing. `LoadExam` therefore starts the watch itself. It runs on every appearance, so a flag keeps a second watch from starting while one is pending. Each appearance, and each return from the Exam page, would otherwise stack another delay loop. The flag is cleared in a `finally` once the window has closed. The two notifications at the top of `LoadExam` move into a small helper so the watcher and `LoadExam` raise the same pair.

The watch is started twice in `LoadExam`: right at the top and again after preparation ends. The second call is a no-op when the first already started a watch. It matters only if `ExamViewModel.IsExamSchedulable` turns true once the questions are prepared. It is probably decided from the test alone, since `IsExamVisible` already relies on it before loading, but that still has to be checked. Calling it again is cheap and covers that case. The early return for an already loaded exam comes after the first call, so a loaded exam's page keeps being watched when it reappears.

For mock exams `m_Exam` is null. The getters already dereference it only after `IsExamSchedulable` has returned true, so a mock exam is probably never schedulable. The watcher follows the same rule: it returns before touching `m_Exam` when the exam is not schedulable. The helper that picks the next boundary is only reached past that check.

Long waits need a cap. `Task.Delay` takes an int of milliseconds, roughly 24 days at most, and an exam can be scheduled further out than that. I cap each wait at one day and loop. After a capped wait the next boundary is simply recomputed, so a distant exam is approached in steps. The same cap means a device clock moved by the user is noticed within a day rather than never. I round the wait up with `Math.Ceiling`. A sub-millisecond remainder would otherwise truncate to zero and spin until the boundary. If the timer still wakes a hair early, `NextWindowChange` returns the same boundary with a tiny positive wait and the loop waits again. If a boundary has already passed by the time the wait is computed, the delay is skipped and the loop moves on to the next boundary or ends.

The boundaries follow the getters exactly. `IsExamVisible` is true for `Now >= ExamDateTime && Now < EndDateTime`, and `ExamTimeStatus` switches on `Now < ExamDateTime` and `Now >= EndDateTime`. So the next change is `ExamDateTime` while `Now < ExamDateTime`, then `EndDateTime` while `Now < EndDateTime`, and none afterwards. With the 09:58 example, the watcher sleeps about two minutes. It then raises both values, which now give the "ends at 11:00" text and true, so Start appears. It sleeps again until 11:00 and raises them once more, giving `ExamIsOver` and false. Then it stops. An exam opened at 11:30 has no next boundary, so no watch runs at all.

When question loading fails, `ExamTimeStatus` returns the connectivity message before any window check. A refresh at a boundary still shows that message, so nothing changes for the user there. Whether Start appears also depends on `IsExamLoaded` in the page's bindings, probably. Raising `IsExamVisible` does not bypass that.

A pending delay keeps the view model alive until its next wake-up, at most one day. After the student leaves, the notifications go to bindings that are no longer on screen, which is harmless. The comments on `LoadExam`, `ExamTimeStatus` and `IsExamVisible` get a sentence saying the values are raised again when the window opens or closes. Nothing callers use changes name or result. `LoadExam`, `IsPasswordNeeded`, `TestID`, `TestTitle` and `ExamViewModel` keep their meaning.

A test should use a scheduled exam whose window opens a couple of seconds from now and lasts a couple of seconds. It should call `LoadExam` once, record `PropertyChanged` names, and expect `IsExamVisible` and `ExamTimeStatus` shortly after each boundary, with `IsExamVisible` false, then true, then false. A second `LoadExam` call during the wait must not double the notifications. A mock exam must produce no notifications beyond those from `LoadExam` itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using SolsaVex.Model;
 
@@ -20,6 +21,13 @@
         bool m_bIsExamLoaded;
         bool m_bLoadFailed;
         string m_InputPassword = "";
+        bool m_bIsWatchingWindow;
+
+        /// <summary>
+        /// Longest single wait; a far-off boundary is approached in steps so the delay stays in range
+        /// and a changed device clock is noticed within a day.
+        /// </summary>
+        static readonly TimeSpan MaxWindowWait = TimeSpan.FromDays(1);
 
         public VMExam ExamViewModel { get; private set; }
 
@@ -39,13 +47,14 @@
 
         /// <summary>
         /// Runs on every appearance of the page. The time-dependent values are raised again each
-        /// time; the questions are prepared only until one preparation has succeeded, so the exam
+        /// time, and for a scheduled exam also when its window opens or closes while the page stays
+        /// open; the questions are prepared only until one preparation has succeeded, so the exam
         /// already handed to the Exam page is never replaced.
         /// </summary>
         public async void LoadExam()
         {
-            NotifyPropertyChanged("ExamTimeStatus");
-            NotifyPropertyChanged("IsExamVisible");
+            RefreshExamWindow();
+            WatchExamWindow();
 
             if (IsExamLoading || IsExamLoaded)
             {
@@ -65,6 +74,70 @@
             m_bLoadFailed = !IsExamLoaded;
             IsExamLoading = false;
             NotifyPropertyChanged("ExamTimeStatus");
+            WatchExamWindow();
+        }
+
+        /// <summary>
+        /// Raises the values that depend on the exam's window.
+        /// </summary>
+        void RefreshExamWindow()
+        {
+            NotifyPropertyChanged("ExamTimeStatus");
+            NotifyPropertyChanged("IsExamVisible");
+        }
+
+        /// <summary>
+        /// For a scheduled exam whose window has not closed yet, sleeps until the next opening or
+        /// closing and raises the window values then, so Start appears and disappears on time even
+        /// if the page is not shown again. Only one watch runs at a time.
+        /// </summary>
+        async void WatchExamWindow()
+        {
+            if (m_bIsWatchingWindow || !ExamViewModel.IsExamSchedulable)
+            {
+                return;
+            }
+
+            m_bIsWatchingWindow = true;
+            try
+            {
+                DateTime? NextChange = NextWindowChange();
+                while (NextChange.HasValue)
+                {
+                    TimeSpan Wait = NextChange.Value - DateTime.Now;
+                    if (Wait > MaxWindowWait)
+                    {
+                        Wait = MaxWindowWait;
+                    }
+                    if (Wait > TimeSpan.Zero)
+                    {
+                        await Task.Delay((int)Math.Ceiling(Wait.TotalMilliseconds));
+                    }
+                    RefreshExamWindow();
+                    NextChange = NextWindowChange();
+                }
+            }
+            finally
+            {
+                m_bIsWatchingWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// The next moment at which the window opens or closes, or null once it has closed.
+        /// </summary>
+        DateTime? NextWindowChange()
+        {
+            DateTime Now = DateTime.Now;
+            if (Now < m_Exam.ExamDateTime)
+            {
+                return m_Exam.ExamDateTime;
+            }
+            if (Now < m_Exam.EndDateTime)
+            {
+                return m_Exam.EndDateTime;
+            }
+            return null;
         }
 
         public bool IsPasswordNeeded => m_Exam != null && !string.IsNullOrEmpty(m_Exam.Password);
@@ -108,7 +181,8 @@
 
         /// <summary>
         /// Why Start is missing: questions that could not be loaded, or a scheduled exam outside
-        /// its window (ExamDateTime up to EndDateTime). Empty otherwise.
+        /// its window (ExamDateTime up to EndDateTime). Empty otherwise. Raised again when the
+        /// window opens or closes while the page is shown.
         /// </summary>
         public string ExamTimeStatus
         {
@@ -162,6 +236,7 @@
 
         /// <summary>
         /// A scheduled exam can be started only inside its window; any other exam at any time.
+        /// Raised again when the window opens or closes while the page is shown.
         /// </summary>
         public bool IsExamVisible
         {
